The logistics setup form drops information without leaving any record. A save that lacks a carrier or method simply returns false. A stored return method that is not in the current list is cleared on the next save. A failed save shows only a general warning. Someone examining a wrong or missing default afterwards has nothing to go on.

Please write these situations, errors on entering edit mode and successful saves to the application's trace output, with enough detail to explain them. Packer names must stay out of it. What the user sees and what gets saved must not change.

The form makes several decisions about the logistics defaults that nobody can reconstruct later. In `Speichern`, a disabled `buSpeichern` and a missing `Transportart` or `Transportdienst` both end in a bare `return false`. From outside, these two causes look identical. The existing comment even states that the second case gives no message, so the gap is known but not covered.

The return method is the more serious case, because a stored value can be lost there. The loop in `MaskenLaden` selects the item of `cbRückgabe` whose `Bezeichnung` equals that of the stored `RückgabeArt`. If no item matches, the loop just ends. `Speichern` later accepts only a selected `Transportart` item, and otherwise it sets `logistikEinrichtung.RückgabeArt` to null. A user who only wanted to change another field can therefore clear the return method without any sign of it.

Take a stored return method called "Paketrückgabe" and a list that holds only "Standard" and "Express". Today the loop finds nothing and loading continues silently. If nothing else is selected, the next save writes null. With the new lines, loading writes a warning that names "Paketrückgabe" and the 2 entries searched. If the field still shows that text when saving, a second warning says that the text is not a selected entry and that `RückgabeArt` is being cleared. The stored result is null in both versions, but now the trace explains it.

For the check after the loop I test whether `cbRückgabe.SelectedItem` is a `Transportart`, instead of keeping a separate flag for a match. This is the same condition that `Speichern` uses to decide whether the value survives. The warning therefore predicts exactly the loss that would happen, and the two places cannot disagree about what counts as a selection.

The carrier has a similar gap on loading. The picker is filled only when `TransportArt` and `TransportDienst` are both present. If exactly one is stored, it is ignored. I add a warning for that half-filled state only. When both are missing, the setup has probably never been completed, which is an ordinary state and would only produce noise.

In `Speichern`, the refusal for missing values now reports both. With a carrier chosen and no method, the present code returns false and nothing more. The new code returns the same false, but first writes `Transportdienst=gesetzt, Transportart=fehlt`. For the disabled button I stay silent in the normal case, since an unmodified record has nothing to save. I write a warning only when `logistikEinrichtung.Modified` is true while the button is disabled, because then the button state is stale and real changes are being left behind.

When the return method is cleared, I separate two situations. Text in the field without a selected item deserves a warning, because the user can reasonably believe that the text counts. An empty field while the record still holds a value is probably a deliberate removal, so it is written as information. An empty field and an empty record produce nothing. These checks have to run before the assignment of null, otherwise the old value could no longer be named.

After `Save`, a record that is still `Modified` leads to the message box "Bitte überprüfen sie die Eingabefelder", which does not say which values were involved. I write an error with the record's values before the box opens, so the entry's time is that of the failure and not of the click that closes the box. A successful save writes the same description as information. Comparing the two kinds of entry shows which defaults were in force at a given time. In `Bearbeiten`, the `ApplicationException` still goes to `ZephirEvents.Notification`, and the trace additionally receives the complete exception with its stack.

I considered showing more message boxes instead. That would change the dialogue for every user, and `Speichern` is an override whose callers may already react to false in their own way, which would have to be checked first. `System.Diagnostics.Trace` needs only one import, has severity levels, and leaves the choice of destination to the application's configuration. The calls take effect only in builds that define `TRACE`, which is the usual project default but should be confirmed for this project.

The description of the record sits in one small method, so that success and failure report the same fields. It gives the names of the two methods through `Bezeichnung`, which the form already reads for the return method, and it includes the database path and `Direktversand`. For the carrier I report only whether it is set, because I do not want to rely on what its `ToString` returns. The packer is treated the same way for a different reason: it is an employee, and a personal name has no place in a diagnostic log. A missing carrier, method or packer appears as "fehlt", so a null there is never confused with an empty string.

Some repetition remains. The mask can be loaded more than once for the same record, so the warning about an unmatched return method may appear several times. I accept this, because each entry describes the state at that moment, and suppressing repeats would need extra state in the form. Nothing in the new lines assigns to the record or a control, so the return values, the message box and the stored data keep their present behaviour. The comment in `Speichern` about the missing message has to be reworded, because the refusal is no longer entirely silent.

A test should attach a listener and pin down the entries together with the results. A save without a method must return false and name the missing value. An unmatched return method must give one warning per load, and saving with its text still in the field must warn and leave `RückgabeArt` null. A matching one must give no warning. A form with neither carrier nor method stored must load without the half-filled warning. A record that stays `Modified` after `Save` must give an error entry, and no entry may contain the packer's name.

@@ -12,6 +12,7 @@
 using WindowsControlLibrary.Misc;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -81,6 +82,10 @@
             if (logistikEinrichtung.TransportArt != null && logistikEinrichtung.TransportDienst != null) {
                 tdPicker.Transportdienst = logistikEinrichtung.TransportDienst;
                 tdPicker.Transportart = logistikEinrichtung.TransportArt;
+            } else if (logistikEinrichtung.TransportArt != null || logistikEinrichtung.TransportDienst != null) {
+                // Both missing is an ordinary empty setup, but only one of them is inconsistent.
+                Trace.TraceWarning("LogistikEinrichtung: Unvollständig geladen, TransportDienst={0}, TransportArt={1}.",
+                    Gesetzt(logistikEinrichtung.TransportDienst), ArtName(logistikEinrichtung.TransportArt));
             }
             // The return list is filled from the method list (the combo raises ContentChanged only
             // for a user's choice), and the return method is selected from its items when one
@@ -96,6 +101,13 @@
                     break;
                 }
             }
+            // Speichern keeps the return method only when a Transportart item is selected, so a
+            // stored method without a matching item is lost with the next save.
+            if (logistikEinrichtung.RückgabeArt != null && !(cbRückgabe.SelectedItem is Transportart)) {
+                Trace.TraceWarning("LogistikEinrichtung: RückgabeArt \"{0}\" fehlt unter den {1} Einträgen der Auswahl"
+                    + " und geht beim Speichern ohne neue Auswahl verloren.",
+                    ArtName(logistikEinrichtung.RückgabeArt), cbRückgabe.Items.Count);
+            }
             packerPicker.Mitarbeiter = logistikEinrichtung.Packer;
             tbPfad.Text = logistikEinrichtung.DatenbankPfad;
             // Without a stored setup, Direktversand stays on, as GetDirektversand counts it.
@@ -106,10 +118,22 @@
         #region Save & Reject
         protected override bool Speichern() {
             // A disabled save button means UpdateButtons saw no modification, so nothing is
-            // written. Both carrier and method are required, and without them the method returns
-            // false with no message.
-            if (!buSpeichern.Enabled) return false;
-            if (tdPicker.Transportart == null || tdPicker.Transportdienst == null) return false;
+            // written. If the record is Modified all the same, the button state is stale, and the
+            // trace says so.
+            if (!buSpeichern.Enabled) {
+                if (logistikEinrichtung.Modified) {
+                    Trace.TraceWarning("LogistikEinrichtung: Nicht gespeichert, buSpeichern ist gesperrt,"
+                        + " obwohl der Datensatz geändert ist.");
+                }
+                return false;
+            }
+            // Both carrier and method are required. Without them the method returns false and
+            // shows no message, only the trace tells which one is missing.
+            if (tdPicker.Transportart == null || tdPicker.Transportdienst == null) {
+                Trace.TraceWarning("LogistikEinrichtung: Nicht gespeichert, Transportdienst={0}, Transportart={1}.",
+                    Gesetzt(tdPicker.Transportdienst), ArtName(tdPicker.Transportart));
+                return false;
+            }
             
             logistikEinrichtung.TransportArt = tdPicker.Transportart;
             logistikEinrichtung.TransportDienst = tdPicker.Transportdienst;
@@ -120,6 +144,16 @@
             if (cbRückgabe.SelectedItem != null && cbRückgabe.SelectedItem is Transportdienste.Transportart) {
                 logistikEinrichtung.RückgabeArt = (Transportart)cbRückgabe.SelectedItem;
             } else {
+                // Text without a selected item looks like a valid choice to the user, so it is a
+                // warning. An emptied field is taken as a deliberate removal.
+                if (cbRückgabe.Text.Length > 0) {
+                    Trace.TraceWarning("LogistikEinrichtung: \"{0}\" ist kein ausgewählter Eintrag,"
+                        + " RückgabeArt wird geleert (bisher: {1}).",
+                        cbRückgabe.Text, ArtName(logistikEinrichtung.RückgabeArt));
+                } else if (logistikEinrichtung.RückgabeArt != null) {
+                    Trace.TraceInformation("LogistikEinrichtung: RückgabeArt wird geleert (bisher: {0}).",
+                        ArtName(logistikEinrichtung.RückgabeArt));
+                }
                 logistikEinrichtung.RückgabeArt = null;
             }
             logistikEinrichtung.Direktversand = cbDirektversand.Checked;
@@ -127,10 +161,12 @@
             // Datensatz is logistikEinrichtung itself, so a record still marked Modified after
             // Save is taken as a failed save, and the user is asked to check the fields.
             if (Datensatz.Modified) {
+                Trace.TraceError("LogistikEinrichtung: Speichern fehlgeschlagen, {0}.", DatensatzBeschreibung());
                 MessageBox.Show(this, "Bitte überprüfen sie die Eingabefelder",
                     "Fehler beim Speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            Trace.TraceInformation("LogistikEinrichtung: Gespeichert, {0}.", DatensatzBeschreibung());
             UpdateButtons();
             return true;
         }
@@ -161,8 +197,34 @@
                 Editiermodus(true);
                 
             } catch (ApplicationException fehler) {
+                Trace.TraceError("LogistikEinrichtung: Bearbeiten nicht möglich: {0}", fehler);
                 ZephirEvents.Notification(fehler);
             }
+        }
+        #endregion
+
+        #region Diagnose
+        /// <summary>
+        /// Describes the record's current values for the trace output. The packer is reported only
+        /// as set or missing, so that no employee name gets into a log.
+        /// </summary>
+        private string DatensatzBeschreibung() {
+            return string.Format("TransportDienst={0}, TransportArt={1}, RückgabeArt={2}, Packer={3},"
+                + " DatenbankPfad=\"{4}\", Direktversand={5}",
+                Gesetzt(logistikEinrichtung.TransportDienst),
+                ArtName(logistikEinrichtung.TransportArt),
+                ArtName(logistikEinrichtung.RückgabeArt),
+                Gesetzt(logistikEinrichtung.Packer),
+                logistikEinrichtung.DatenbankPfad,
+                logistikEinrichtung.Direktversand);
+        }
+
+        private static string Gesetzt(object wert) {
+            return wert == null ? "fehlt" : "gesetzt";
+        }
+
+        private static string ArtName(Transportart art) {
+            return art == null ? "fehlt" : art.Bezeichnung;
         }
         #endregion
 
